The Rescan Layers modal ignores whether its feed still exists. Opened for a feed ID that has no feed, for example from an old link after the feed is deleted, it shows the usual warning and a working Rescan button. Confirming records a scan execution for that missing feed, with a display name that breaks off after "Scan Docker Blobs in ", and sends the user to its progress page. Instead, the modal should say that the feed could not be found, offer only a way to close, and record nothing. Existing feeds must behave exactly as they do today.

The page takes a feed ID from the query string and builds the warning and the Rescan button without asking whether that ID belongs to a feed. The only lookup, FeedCache.GetFeed, happens inside the button's handler, and only to decorate the execution's display name. The comment beside it already admits the gap: if the cache has no such feed, the null-conditional gives null, concatenation turns that into an empty string, and the name ends after "in ". So a missing feed is noticed at the worst moment and then treated as a cosmetic matter.

The trailing name is only the symptom. The same handler puts this.FeedId into a ScanDockerBlobsExecution, stores it through DB.Executions_CreateExecution and closes the modal onto the progress page. What that execution does with an unknown feed ID is decided elsewhere; it probably fails or finds nothing. Either way there is nothing useful to scan, and the user has been told that the operation may take a long time.

I could patch only the name, say by falling back to the numeric ID when the lookup yields null. That makes the execution list tidier but still queues pointless work, so I reject it. I could also test inside the handler and skip the create call, but then the user is still offered a button that cannot do its job, and the handler needs some way to explain why nothing happened. Doing the lookup before any controls are built solves both: with no feed, the modal shows a message and a close button, and no Rescan handler exists to run.

Take feed 12, named "containers", and an ID 99 with no feed behind it. Today 12 gives the execution name "Scan Docker Blobs in containers", while 99 gives "Scan Docker Blobs in " with FeedId 99 in the stored XML. With the check in place, 12 gives the same name, the same XML and the same redirect as before. For 99 the modal reads "Feed 99 could not be found. It may have been deleted, so there is nothing to rescan.", and no execution is recorded. A link without a usable ID probably leaves FeedId at 0 and lands on that same message.

One case deserves care: the feed is deleted while the modal is already open. The controls are probably rebuilt when Rescan is posted back, in which case the lookup runs again, the button is not created and the message appears in place of a new execution. I still have to check how the framework treats a postback aimed at a button that is no longer there. The other dependency is the cache itself. I take a null from GetFeed to mean that the feed does not exist, and it is worth confirming that a freshly created feed is found at once, since it would otherwise be refused for a moment.

The handler can use the name found by the lookup, so it needs no second call and no null-conditional. Its comment about the empty string stops being true and has to say why the name is always present. The page's opening comment should mention the missing-feed outcome too. The explicit IScopedByFeed member remains non-null, but "never null" is easy to misread as "always a real feed", so I want its comment to draw that distinction. BuildUrl keeps its signature, and the verify page, which links here with its own feed ID, needs no adjustment.

A test should pin down both sides. For a known feed, confirming records exactly one execution, with the full name and the right feed ID, and leads to its progress page. For an unknown ID, the modal carries the not-found text and a close button but no Rescan button, and the number of executions does not change. A third test, deleting the feed between opening and confirming, would settle the postback question.

@@ -3,6 +3,10 @@
  * serialized ScanDockerBlobsExecution carries the feed ID, then sends the user to that execution's
  * progress page. The page scans nothing itself; the stored execution XML describes all of the
  * work.
+ *
+ * If the feed ID does not belong to an existing feed, for example because the feed was deleted after
+ * the link was made, the modal says so and offers only a way to close it. No execution is recorded
+ * in that case.
  */
 using Privobex.ProGet.Data;
 using Privobex.ProGet.Executions;
@@ -29,7 +33,8 @@
 
     /// <summary>
     /// The explicit interface member exposes the query-string feed ID as the page's feed scope, so
-    /// it is never null here.
+    /// it is never null here. A value does not promise that the feed still exists;
+    /// <see cref="CreateChildControls"/> checks that before it offers the rescan.
     /// </summary>
     int? IScopedByFeed.FeedId => this.FeedId;
 
@@ -37,18 +42,33 @@
 
     protected override void CreateChildControls()
     {
+        // Look the feed up before building anything. The ID comes from the query string, so it may
+        // belong to a feed that has been deleted, and an execution recorded for such a feed would
+        // have nothing to scan.
+        var feedName = FeedCache.GetFeed(this.FeedId)?.Feed_Name;
+        if (feedName == null)
+        {
+            this.MainContent.Add(
+                InfoBox.Warning("Feed " + this.FeedId + " could not be found. It may have been deleted, so there is nothing to rescan."),
+                new ActionButtonContainer(
+                    new CloseModalButtonLink()
+                )
+            );
+
+            return;
+        }
+
         this.MainContent.Add(
             InfoBox.Warning("This will rescan the layers of all images in the feed for packages. This operation may take a long time to complete."),
             new ActionButtonContainer(
                 new PostBackButtonLink("Rescan", () =>
                 {
-                    // The display name uses the cached feed's name. If the cache has no such feed,
-                    // the null-conditional yields null, and concatenation turns that into an empty
-                    // string, so the name ends after "in ".
+                    // The display name uses the cached feed's name. This button is only created
+                    // when the lookup above found the feed, so the name is always present here.
                     int execId = DB.Executions_CreateExecution(
                         started: DateTime.UtcNow,
                         ExecutionMode: "O",
-                        ExecutionName: "Scan Docker Blobs in " + FeedCache.GetFeed(this.FeedId)?.Feed_Name,
+                        ExecutionName: "Scan Docker Blobs in " + feedName,
                         Execution_Xml: new ScanDockerBlobsExecution
                         {
                             FeedId = this.FeedId
